Calling ui.icon with an options object that has no path, such as { size: 48 }, also sends an empty path, so a script cannot resize or move the current icon without repeating its path. Leaving path out should keep the icon; an explicit null or empty path should behave as before.

The options route reads path, size, x, y and upper from the object, expands the path and hands everything to BuildIconReturn. A path field that is absent comes through as null. BuildIconReturn turns null into an empty string, and the ActionReturn it builds sets SetPath to true whatever the script wrote. So the result always claims that the path is to be replaced, even when the script only spoke about size or position.

Take { size: 48 }. At present, assuming the folder expansion tolerates null, the engine gets SetPath true with an empty Path, together with SetSize true and Size 48, which probably blanks the icon that was meant to grow. With the change it gets SetPath false, SetSize true and Size 48. For { path: "a.png", size: 48 } nothing differs: the path is expanded, SetPath is true and the size goes along as before.

ActionReturn already has a separate flag for each part, and size and position use theirs conditionally, so making SetPath conditional fits that design better than remembering the last path here and sending it again. I decide by whether the field is undefined, not by whether the string is null, because a script that writes path: null may well be clearing the icon on purpose, and that has to keep working. The extra parameter on BuildIconReturn is optional and defaults to false, so a call that does not pass it still sets the path. Expansion is skipped when there is no path to expand.

One visible consequence is that an empty object, or one with only upper, no longer sends an empty path; a script relying on that has to pass an empty or null path instead. I still have to check that UiShowIcon leaves the stored path alone when SetPath is false, which the flag's name suggests. Tests should pin down { size: 48 }, { x: 5, y: 6 }, { path: null } and an object with a real path, looking at SetPath in each case.

@@ -94,12 +94,20 @@
 			int? y = GetNullableInt(o, "y");
 			bool upper = GetBool(o, "upper");
 
-			path = Tools.ExpandFolderVariablesLeaveSeparators(path);
-			se.UiShowIcon(BuildIconReturn(path, size, x, y, upper));
+			// Without a path field the current icon is kept, so { size: 48 } only resizes it. An
+			// explicit path: null is not the same as leaving the field out and still sends an
+			// empty path.
+			bool keepPath = o.Get("path").IsUndefined();
+			if (!keepPath) path = Tools.ExpandFolderVariablesLeaveSeparators(path);
+			se.UiShowIcon(BuildIconReturn(path, size, x, y, upper, keepPath));
 		}
 
 		// helpers
-		private static ActionReturn BuildIconReturn(string path, int? size, int? x, int? y, bool upper)
+		/// <summary>
+		/// With keepPath the path is not marked as set, so only size and position are sent as
+		/// changes.
+		/// </summary>
+		private static ActionReturn BuildIconReturn(string path, int? size, int? x, int? y, bool upper, bool keepPath = false)
 		{
 			// Clear request (explicit or via "none")
 			path ??= string.Empty;
@@ -121,7 +129,7 @@
 			return new ActionReturn
 			{
 				ReturnType = ActionReturn.eReturnType.Icon,
-				SetPath = true,
+				SetPath = !keepPath,
 				Path = path,
 				SetSize = size.HasValue,
 				Size = size.GetValueOrDefault(),
